A scene's per-light state only carries on and brightness. The bridge's scene light states also carry a transition time, and today that value is thrown away when the scene is loaded. Later updates ignore it, and there is no way to change it from code. Anyone who wants a scene to fade in slowly, or to switch at once, has to go around this class. Please expose the transition time next to on and brightness: read it on load, keep it in step with updates, and let callers change it. Values that cannot be valid should be ignored rather than wrapped into something wrong.

LightState caches two values for one light inside a scene, _state and _brightness. They come from the flat JSON object that the scene hands over. Scene builds each LightState from json["lightstates"][key], so whatever sits in that object is available here. ComplexInit picks out only "on" and "bri", and SetUpdate compares and merges only those two keys. Any "transitiontime" in the same object is silently dropped. No property exists to push a new transition time through SetLightSceneAttribute either, even though that call already accepts an arbitrary dictionary of attributes.

The gap sits in this class alone. Transition time is a per-light attribute of a scene's light state, just like on and bri. It belongs beside them, with the same life cycle: read once on construction, merged on update, and written through the same confirmed-setter pattern that State and Brightness use. I want a private ushort field and a public TransitionTime property. Its setter sends { "transitiontime", value } and only updates the cache and raises SceneUpdateEvent when SetLightSceneAttribute returns true. That matches the two existing setters exactly, so callers see one consistent rule.

For the type I choose ushort. The bridge treats transition time as a 16-bit count of 100 ms steps, so ushort holds every legal value and nothing more. The existing bri handling narrows with (byte)(int) and wraps, and the ComplexInit comment admits this. Copying that pattern for transition time would turn a value of 70000 into 4464, and a negative one into a large positive delay. That is a worse failure than losing the value. So I read it through a small static helper, TryReadTransitionTime. It returns false when the key is missing, is not an int, or lies outside 0 to ushort.MaxValue, and hands back the narrowed value otherwise. ComplexInit and SetUpdate both use it, so the range rule lives in one place and cannot drift between load and merge. I leave bri's wrapping alone, because changing it is outside this task and could change what existing callers read.

In SetUpdate the new block follows the shape of the other two. If the helper yields a value and it differs from the cache, the field is replaced and NotifyClient<SceneUpdateEvent> fires with the new value. An equal value raises nothing, as the doc comment promises for on and bri. The event payload becomes a ushort for this case. NotifyClient already takes a bool in one call and a byte in another, so it probably accepts any value type, but that is worth checking when it is wired up.

Examples make the difference concrete. Take the object {"on":true,"bri":200,"transitiontime":40}. Today it yields State true and Brightness 200, and the 40 is lost. With the change, TransitionTime also reads 40. A later SetUpdate with {"transitiontime":10} currently does nothing. Afterwards it sets TransitionTime to 10 and raises one SceneUpdateEvent. A SetUpdate with {"transitiontime":70000} or {"transitiontime":-5} leaves TransitionTime at its previous value and raises no event. A missing key leaves 0 on construction, the same default on and bri get.

Three comments become false and need mending. The file header says the class holds on and brightness, and now it holds transition time too. The ComplexInit summary describes what missing or mistyped keys leave and how bri wraps, and it should also say that an out-of-range transitiontime is ignored. The SetUpdate summary says only on and bri are merged, and that must name transitiontime as well. I do not touch ToString. Its exact text may be relied on in logs, and the task does not ask for it.

Nothing existing changes for callers. The constructor signature, State, Brightness and the on/bri merge behave as before, and Scene's iteration over LightStates is unaffected. The only new observable behaviour is the property, plus extra SceneUpdateEvents when the bridge reports a changed transition time.

Tests should pin down several things. Construction reads transitiontime 40. Construction leaves 0 for a missing key, a string value, -1 and 65536. SetUpdate with an equal value raises no event, and with a different valid value it raises exactly one. The setter leaves the cache untouched when SetLightSceneAttribute reports false.

@@ -1,8 +1,8 @@
 /*
- * Holds one light's on and brightness inside a scene, read from a flat JSON object rather than a
- * nested state block. Setters push a change with SetLightSceneAttribute and keep it, raising a
- * SceneUpdateEvent, only when that call returns true. SetUpdate merges later JSON by comparing
- * each value with the cache.
+ * Holds one light's on, brightness and transition time inside a scene, read from a flat JSON
+ * object rather than a nested state block. Setters push a change with SetLightSceneAttribute and
+ * keep it, raising a SceneUpdateEvent, only when that call returns true. SetUpdate merges later
+ * JSON by comparing each value with the cache.
  */
 using PeltaZo.IoT.Hue.Events;
 using PeltaZo.IoT.Hue.Interfaces;
@@ -17,6 +17,7 @@
         #region Privates
         private bool _state;
         private byte _brightness;
+        private ushort _transitionTime;
         #endregion
 
         #region Getter/Setter
@@ -41,6 +42,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Transition time, in steps of 100 ms, that the light uses when the scene is recalled.
+        /// </summary>
+        public ushort TransitionTime {
+            get => this._transitionTime;
+            set {
+                if (this.SetLightSceneAttribute(new Dictionary<string, dynamic>() { { "transitiontime", value } })) {
+                    this._transitionTime = value;
+                    this.NotifyClient<SceneUpdateEvent>(value);
+                }
+            }
+        }
         #endregion
         #region Constructor
         public LightState(JsonData json, Tuple<string, int> id, HttpConnection http, bool polling, ReadOnlyDictionary<int, ALight> lights) : base(json, id, http, polling, lights) {
@@ -49,11 +63,26 @@
         #endregion
         /// <summary>
         /// Keys are read at the top level of json. A missing key or one with another type leaves
-        /// false or 0, and bri wraps outside 0–255 when narrowed to byte.
+        /// false or 0, and bri wraps outside 0–255 when narrowed to byte, while a transitiontime
+        /// outside 0–65535 is ignored.
         /// </summary>
         private void ComplexInit(JsonData json) {
             if (json.ContainsKey("on") && json["on"].IsBoolean) { this._state = (bool)json["on"]; }
             if (json.ContainsKey("bri") && json["bri"].IsInt) { this._brightness = (byte)(int)json["bri"]; }
+            if (TryReadTransitionTime(json, out ushort transition)) { this._transitionTime = transition; }
+        }
+
+        /// <summary>
+        /// Reads transitiontime when it is an int that fits a ushort; anything else is ignored
+        /// instead of wrapping.
+        /// </summary>
+        private static bool TryReadTransitionTime(JsonData json, out ushort value) {
+            value = 0;
+            if (!json.ContainsKey("transitiontime") || !json["transitiontime"].IsInt) { return false; }
+            int raw = (int)json["transitiontime"];
+            if (raw < 0 || raw > ushort.MaxValue) { return false; }
+            value = (ushort)raw;
+            return true;
         }
 
         public override string ToString() {
@@ -61,8 +90,8 @@
         }
 
         /// <summary>
-        /// Unlike the other SetUpdate overrides here, base.SetUpdate is not called, so only on and
-        /// bri are merged; an equal value raises no event.
+        /// Unlike the other SetUpdate overrides here, base.SetUpdate is not called, so only on,
+        /// bri and transitiontime are merged; an equal value raises no event.
         /// </summary>
         public override void SetUpdate(JsonData json) {
             if (json.ContainsKey("on") && json["on"].IsBoolean && this._state != (bool)json["on"]) {
@@ -73,6 +102,10 @@
                 this._brightness = (byte)(int)json["bri"];
                 NotifyClient<SceneUpdateEvent>(this._brightness);
             }
+            if (TryReadTransitionTime(json, out ushort transition) && this._transitionTime != transition) {
+                this._transitionTime = transition;
+                NotifyClient<SceneUpdateEvent>(this._transitionTime);
+            }
         }
     }
 }
